The string helpers for Base64 always treat text as UTF-8. When a peer sends URL-safe or plain Base64 built from text in another encoding, such as UTF-16 or Latin-1, decoding it to a string gives garbled text, and we cannot produce the URL-safe form such a peer expects without converting to bytes by hand first. Callers should be able to say which text encoding applies when turning a string into URL-safe Base64, and when reading a string back from either form. Anyone who names no encoding must keep getting exactly the UTF-8 results they get today.

All three string conversions here settle the text encoding themselves. ToBase64Safe on a string calls Encoding.UTF8.GetBytes, and both FromBase64Safe and FromBase64 finish with Encoding.UTF8.GetString. Base64 itself only carries bytes and says nothing about which encoding produced them, so the choice belongs to whoever knows the other party. At present the signatures leave no room for it: the encoder takes a string and stripPadding, and the two decoders take only the string.

The effect is easiest to see with one accented letter. The string "é" is the single byte E9 in Latin-1, which is "6Q==" in Base64. Passed to FromBase64Safe or FromBase64 today, that byte reaches the UTF-8 decoder, is not a valid sequence on its own, and comes back as the replacement character U+FFFD. Nothing throws, so the caller gets a wrong string without any signal. With the encoding named as Latin-1, the same input gives "é". In the other direction, "é" goes out today as "w6k=", from the bytes C3 A9, whereas a Latin-1 peer needs "6Q==".

UTF-16 fails in a subtler way. "A" in little-endian UTF-16 is the bytes 41 00, or "QQA=" in Base64. Both bytes are legal UTF-8, so the present decoders return "A" followed by a NUL character, a string that may look right in a log and still compare unequal. Given Encoding.Unicode, the decoders return plain "A".

I want the encoding as an argument on the string methods only. The byte-array methods have no text in them, so they need nothing, and the Base64 alphabet, padding and stripping have no connection to this choice. That also keeps the JSON value formatter out of it: it calls Base64SafeToByteArray and gets bytes, and that method is not part of this work. A caller could already pair that method with an encoding by hand, but then the string helpers serve UTF-8 users only, and each other caller repeats the same two steps.

The obvious shortcut is an optional Encoding parameter on the existing methods, defaulting to null and meaning UTF-8. I prefer separate overloads. An optional parameter changes the compiled signature, so assemblies built against the old one would need rebuilding, and passing FromBase64 as a one-argument delegate would stop compiling. It would also make an accidental null quietly mean UTF-8. With overloads, the existing signatures stay as they are and simply pass Encoding.UTF8 to the new ones, so each conversion has a single body and the two paths cannot drift apart.

Overload resolution needs a look for ToBase64Safe, since it already has an optional bool. If the Encoding comes second and is required, a call with just the string, or with the string and a bool, can only match the existing method. Keeping stripPadding last and optional on the new overload lets both options be combined. The one compatibility risk I see is reflection that looks a method up by name alone, which would become ambiguous for the two decoders; I consider that unlikely, though it deserves a quick search.

I add no special handling around the encoding argument. A null there fails on the call to GetBytes or GetString, which is better than silently choosing something. Invalid bytes follow whatever fallback the supplied Encoding carries, so a caller who wants strict decoding can pass an instance that throws. GetBytes writes no byte order mark and GetString does not strip one, so a peer that prefixes a mark will still have it in the result. The comment at the top of the source says strings pass through UTF-8 on both sides, which stops being the whole truth, so it has to mention the choice and that both directions must agree.

Tests should pin the default first: "é" still encodes to "w6k=" and decodes back through both decoders with no encoding named. Then Latin-1 should give "6Q==", or "6Q" with stripPadding set, and return "é" from FromBase64Safe and FromBase64. A UTF-16 case should check that "QQA=" becomes "A" with length one. A round trip through a non-ASCII string containing characters that produce '-' and '_' would confirm that the URL-safe swap works regardless of encoding.

@@ -1,6 +1,7 @@
 /*
  * Converts strings and byte arrays to and from URL-safe Base64, in which '+' and '/' become '-'
- * and '_' and the '=' padding may be dropped. Strings pass through UTF-8 on both sides. The safe
+ * and '_' and the '=' padding may be dropped. Strings pass through UTF-8 on both sides unless the
+ * caller names another encoding, which must then be the same in both directions. The safe
  * decoder reverses the character swap, restores the padding, and hands off to the plain decoder
  * built on Convert.
  */
@@ -19,7 +20,16 @@
         /// </summary>
         public static string ToBase64Safe(this string @this, bool stripPadding = false)
         {
-            var bytes = Encoding.UTF8.GetBytes(@this);
+            return @this.ToBase64Safe(Encoding.UTF8, stripPadding);
+        }
+
+        /// <summary>
+        ///     按指定的文本编码返回字符串的Base64串，符合url传输
+        ///     解码时必须使用相同的编码
+        /// </summary>
+        public static string ToBase64Safe(this string @this, Encoding encoding, bool stripPadding = false)
+        {
+            var bytes = encoding.GetBytes(@this);
             return bytes.ToBase64Safe(stripPadding);
         }
 
@@ -42,8 +52,17 @@
         /// </summary>
         public static string FromBase64Safe(this string @this)
         {
+            return @this.FromBase64Safe(Encoding.UTF8);
+        }
+
+        /// <summary>
+        ///     由Base64串按指定的文本编码返回原字符串
+        ///     编码必须与生成该Base64串时使用的一致
+        /// </summary>
+        public static string FromBase64Safe(this string @this, Encoding encoding)
+        {
             var bytes = @this.Base64SafeToByteArray();
-            return Encoding.UTF8.GetString(bytes);
+            return encoding.GetString(bytes);
         }
 
         /// <summary>
@@ -70,8 +89,17 @@
         /// </summary>
         public static string FromBase64(this string @this)
         {
+            return @this.FromBase64(Encoding.UTF8);
+        }
+
+        /// <summary>
+        ///     按指定的文本编码返回基于Base64字符串的原字符串
+        ///     编码必须与生成该Base64串时使用的一致
+        /// </summary>
+        public static string FromBase64(this string @this, Encoding encoding)
+        {
             var bytes = @this.Base64ToByteArray();
-            return Encoding.UTF8.GetString(bytes);
+            return encoding.GetString(bytes);
         }
 
 
